The media lister reduces every reference to a bare file name. When a document points at two different files that share a name in different folders, the result looks exactly like one file referenced twice, and nothing tells a caller where a listed name came from. Synchronization works by these names, so such a clash goes unnoticed.

Callers should be able to ask which resolved locations stand behind a listed name, and which names stand for more than one location. Spellings differing only in letter case or slash direction count as one location. The existing list of names must keep its contents, order and duplicates.

Both AddToMediaList overloads end the same way. Each works out a resolved location, takes the last segment with Path.GetFileName, adds that name to MediaList and lets the location go. At the moment the name is stored the code still holds the full answer to where the file is, and one line later it is gone. That is the whole cause of the gap, and it also means the information costs nothing extra to keep: no second resolution through the media manager is needed.

The loss matters because the header says duplicates are kept. Take two string references, "intro/clip.mp4" and "outro/clip.mp4", and suppose the manager resolves them to C:\media\intro\clip.mp4 and C:\media\outro\clip.mp4. Today MediaList holds "clip.mp4" twice. A document that references "intro/clip.mp4" from two nodes yields exactly the same two entries. One case is a harmless repeat and the other is two files fighting over one name, and no caller can tell them apart.

The callers I know of rely on names alone: the sync job asks whether MediaList contains a file name, and the synchronization manager loops over the list. Both must get precisely what they get now. So I leave MediaList as a plain list of strings, filled on every call, and keep the locations beside it. Turning its elements into richer objects would break both uses, and dropping repeats from it would change how often the loop runs.

The new state is a dictionary from name to the distinct locations seen for it, plus a list of ambiguous names. Both overloads hand their name and location to one private method, AddEntry, so the bookkeeping exists once. Because the protected overloads keep their signatures, a subclass that calls them gets its locations recorded without doing anything. I could instead have each visit method record its own reference, but that spreads the same work over every node type and misses whatever a subclass adds.

Callers get two ways in. GetSources takes a name and returns its locations in the order they were first met, or an empty list for a name that was never recorded. AmbiguousNames returns the names with at least two locations. For the two clips above, GetSources("clip.mp4") gives both full paths and AmbiguousNames holds "clip.mp4" once. For the harmless repeat, GetSources gives one path and AmbiguousNames is empty. MediaList is the same in both cases as it is today.

A name enters the ambiguous list when its location count reaches exactly two. A third or fourth distinct location leaves the list alone, so each name appears at most once. This also gives a well-defined order, the order in which clashes come to light, whereas walking the dictionary afterwards would lean on an enumeration order that Dictionary does not promise. Recomputing from MediaList is no better, since callers are free to change its contents.

Strings and Uri values have to meet in one form, or the same file would look like two. A string path arrives as something like C:\media\a.mp4, while a Uri for it reads file:///C:/media/a.mp4. For file URIs I therefore store LocalPath, which on Windows gives the first spelling, and for anything else AbsoluteUri. A web address keeps its query string that way, so two addresses that differ only in the query count as two locations. That seems right to me, as they may well deliver different content.

Even then a string path can use forward slashes or different casing, depending on who wrote the reference. IsSameSource compares with backslashes turned into slashes and with case ignored, so C:/Media/a.mp4 and C:\media\a.mp4 do not raise a false clash. The stored text stays as it was first met; only the comparison is loosened. The price is that two web addresses, or two files on a case-sensitive volume, that differ only in case are treated as one. I accept that, because a false alarm on every mixed-case path is probably the more common nuisance.

Name lookup, by contrast, stays case-sensitive. MediaList.Contains on a list of strings compares exactly, and I want a name found there to be the same key that GetSources understands. "Clip.mp4" and "clip.mp4" therefore remain two names with separate locations, just as they are two different entries in the list now.

One existing quirk I leave alone on purpose. The Uri overload takes its name from AbsolutePath, which is percent-encoded, so file:///C:/media/my%20clip.mp4 is listed as "my%20clip.mp4", while the string path C:\media\my clip.mp4 is listed as "my clip.mp4". Decoding the name would change what the sync code matches against, and whether stored files follow the encoded spelling has to be checked first. The location recorded for the Uri is the decoded C:\media\my clip.mp4, so a caller can at least see the real path, but the two names are not joined together.

Empty names need care. A reference that ends in a separator, such as C:\media\, gives an empty file name, which goes into MediaList today and still does. It is not a useful key, and a null name would make the dictionary throw where the list accepts it, so AddEntry records no location for either. GetSources likewise answers a null name with an empty list, so looping over MediaList and asking about every entry is always safe.

What the two members return is read-only but, apart from the empty list GetSources gives for a name not yet recorded, live: visiting more nodes with the same visitor extends what an earlier result shows. This matches the list itself, which is never cleared between uses. It also means a caller who removes an entry from MediaList does not affect the recorded locations, and the comment on GetSources says so. The header comment, which claims that only the final file name is stored, stops being true and has to be reworded.

Tests should pin the old behaviour first: two references to the same name still give two entries in MediaList, in visiting order. After that come the clash from two folders, a repeat of one location that reports no ambiguity, a third location that does not list the name twice, and a string path and a file Uri for the same file collapsing into one location. An unknown name, a null name and a reference without a file name should each give no locations and no exception.

@@ -2,7 +2,10 @@
  * Gathers the file names of every media item that the visited document nodes reference, adding
  * them to MediaList in the order the nodes are visited. Duplicates are kept, and the list is never
  * cleared, so reusing a visitor adds to its earlier results. Relative references are first
- * resolved through the media manager, and only the final file name is stored.
+ * resolved through the media manager, and only the final file name goes into MediaList.
+ *
+ * The resolved locations behind each name are kept beside the list, so that a file referenced
+ * twice can be told apart from two different files that happen to share a name.
  */
 using Renmevik.Library.Base;
 using Renmevik.Model.Session;
@@ -16,6 +19,8 @@
 		public MediaListerVisitor(IMediaManager mediaManager)
 		{
 			MediaList = new List<string>();
+			m_sourcesByName = new Dictionary<string, List<string>>();
+			m_ambiguousNames = new List<string>();
 			m_mediaManager = mediaManager;
 		}
 
@@ -111,22 +116,67 @@
 				sourcePath = m_mediaManager.GetFullPath(media);
 			}
 
-			var mediaName = Path.GetFileName(sourcePath);
+			AddEntry(Path.GetFileName(sourcePath), sourcePath);
+		}
+
+		protected void AddToMediaList(System.Uri mediaUri)
+		{
+			System.Uri sourceUri = mediaUri;
+
+			if (!mediaUri.IsAbsoluteUri)
+			{
+				sourceUri = m_mediaManager.GetAbsoluteUri(mediaUri);
+			}
+
+			// File URIs are recorded as plain paths, so that they match string references to the
+			// same file.
+			string source = sourceUri.IsFile ? sourceUri.LocalPath : sourceUri.AbsoluteUri;
+			AddEntry(Path.GetFileName(sourceUri.AbsolutePath), source);
+		}
+
+		/// <summary>
+		/// Adds the name to MediaList on every call, but the source only when it is new for that name.
+		/// </summary>
+		private void AddEntry(string mediaName, string source)
+		{
 			MediaList.Add(mediaName);
 
-		}
-
-		protected void AddToMediaList(System.Uri mediaUri)
-		{
-			System.Uri sourceUri = mediaUri;
-
-			if (!mediaUri.IsAbsoluteUri)
-			{
-				sourceUri = m_mediaManager.GetAbsoluteUri(mediaUri);
-			}
-
-			var mediaName = Path.GetFileName(sourceUri.AbsolutePath);
-			MediaList.Add(mediaName);
+			// A reference that ends in a separator has no file name to record a source under.
+			if (string.IsNullOrEmpty(mediaName))
+			{
+				return;
+			}
+
+			List<string> sources;
+			if (!m_sourcesByName.TryGetValue(mediaName, out sources))
+			{
+				sources = new List<string>();
+				m_sourcesByName.Add(mediaName, sources);
+			}
+
+			if (sources.Exists(known => IsSameSource(known, source)))
+			{
+				return;
+			}
+
+			sources.Add(source);
+
+			// The second source makes the name ambiguous; later ones must not list it again.
+			if (sources.Count == 2)
+			{
+				m_ambiguousNames.Add(mediaName);
+			}
+		}
+
+		/// <summary>
+		/// Compares two locations, ignoring letter case and the direction of slashes.
+		/// </summary>
+		private static bool IsSameSource(string first, string second)
+		{
+			return string.Equals(
+				first.Replace('\\', '/'),
+				second.Replace('\\', '/'),
+				System.StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -136,10 +186,43 @@
 		/// change its contents, never replace the list.
 		/// </summary>
 		public IList<string> MediaList { get; private set; }
+
+		/// <summary>
+		/// The names that stand for more than one location, each listed once, in the order in which
+		/// their second location was met. The returned list is read-only.
+		/// </summary>
+		public IList<string> AmbiguousNames
+		{
+			get { return m_ambiguousNames.AsReadOnly(); }
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Returns the distinct resolved locations behind a name, in the order they were first met.
+		/// The name is matched exactly as it is spelled in MediaList. The returned list is read-only,
+		/// and is empty for a name that no visited node references. Changes that callers make to
+		/// MediaList have no effect here.
+		/// </summary>
+		public IList<string> GetSources(string mediaName)
+		{
+			List<string> sources;
+			if (mediaName == null || !m_sourcesByName.TryGetValue(mediaName, out sources))
+			{
+				sources = new List<string>();
+			}
+
+			return sources.AsReadOnly();
+		}
 		#endregion
 
 		#region Private members
 		private IMediaManager m_mediaManager;
+
+		// Distinct locations per file name, each list in the order of the visits.
+		private readonly Dictionary<string, List<string>> m_sourcesByName;
+
+		private readonly List<string> m_ambiguousNames;
 		#endregion
 	}
 }
